When a map location marker's State is set to a name its template does not define, the request is silently dropped: the marker stays in whatever state it showed before. Nothing reports which visual state is actually shown, so a style or host can't tell a typo from a valid state. The "Idle" fallback is also hard-wired. The marker should fall back to a configurable state when the requested one is unknown, with "Idle" as the default. It should also expose the state it really shows, so styles and bindings can react to it.

Today the marker's visual state is driven only by the State string. The static StateChanged callback forwards to OnStateChanged, which calls SetVisualState with the new value. OnApplyTemplate calls SetVisualState once more with the current value. Inside SetVisualState, a non-null name goes straight to VisualStateManager.GoToState inside a try block, and a null name goes to "Idle". The return value of GoToState is thrown away, and the comment there already admits the consequence: an unknown name leaves the current state as it was.

That is the gap. GoToState returns false when the template has no state of that name, and also when no template is applied yet. Both outcomes are invisible. Say the template defines "Idle", "Moving" and "Stopped", and someone binds State to a value that produces "Movng". Under the present lines the marker keeps showing "Idle", "Moving" or "Stopped", whichever was last entered, and nothing anywhere records that the request failed. A second weakness is that "Idle" is a literal in SetVisualState. A template that names its resting state differently cannot be used with a null State at all.

I want two public additions on the control. The first is a FallbackState dependency property whose default is "Idle". It is used when State is null and also when the requested name cannot be entered. The second is a CurrentState dependency property that records the name of the state GoToState last accepted. The constructor makes the control its own DataContext, so the theme style and any content can bind to CurrentState without naming a source. That makes it the natural way to report the outcome, rather than an event that a XAML style could not consume.

Silverlight has no read-only dependency property registration, and the way DefaultStyleKey is set in the constructor suggests this code may need to build there. So I register CurrentState normally and give its CLR wrapper a private setter. Outside code can still reach SetValue through the DependencyProperty, but the ordinary property API makes clear that the control owns the value. The "Idle" literal becomes a private const, DefaultFallbackState. It serves as the metadata default for FallbackState and as the last resort when FallbackState has been cleared to null.

SetVisualState gets a small helper, TryGoToState. It calls GoToState inside the same try/catch that rethrows ArgumentNullException with "State not Found", so that odd behaviour stays exactly as it is. On success it stores the name in CurrentState and returns true. SetVisualState then reads this way: if the requested name is non-null and can be entered, stop. Otherwise, if the fallback differs from the requested name, try the fallback. The inequality check avoids a pointless second call when the request already was the fallback. It also naturally covers the null case, because null never equals a non-null fallback.

Take the two examples again. With State "Movng" and the template above, the present code calls GoToState once, gets false, and the marker keeps its previous look. The new code gets false for "Movng", then enters "Idle", and CurrentState becomes "Idle". A style can now show the marker at rest, and a binding on CurrentState can see that the request did not take. With State null and FallbackState set to "Hidden", the present code still tries "Idle". The new code enters "Hidden" and CurrentState reads "Hidden".

Timing before the template exists needs care. The State callback can fire during construction or XAML loading, when GoToState returns false for every name. Under the new lines both attempts fail, CurrentState is not touched, and nothing breaks. OnApplyTemplate still reapplies the current State once the template is in place, as its comment explains, and that is when CurrentState first gets a value.

A template can also be replaced. The old CurrentState would then describe a state of a template that no longer exists. So OnApplyTemplate clears CurrentState to null before calling SetVisualState. If the new template defines neither the requested state nor the fallback, CurrentState stays null instead of lying.

FallbackState can change after the marker is shown, or be set in XAML after State, so its change matters too. I give it a callback that reapplies the current State, but only when the fallback could be what is on screen. That is the case when State is null, or when CurrentState differs from State. When the requested state is already shown, a new fallback changes nothing visible, so the callback leaves the marker alone and avoids replaying a transition.

Other paths stay as they are. OnStateChanged and the static StateChanged callback keep their signatures and still pass e.NewValue through. State, RotationAngle and Label are untouched. useTransitions stays true on every call. Callers that set State to a valid name see the same GoToState call as before; the only caller-visible change for them is that CurrentState now follows it. The behaviour that does change on purpose is the unknown name: the marker now enters the fallback instead of holding its previous state.

Some comments become false and have to be mended. The file header says a null State falls back to "Idle". The StateProperty summary says the first template application enters "Idle". The comment in SetVisualState says an unknown name leaves the current state as it was. Each of these now describes the configurable fallback and CurrentState instead.

A test should pin down a few cases. A defined name sets CurrentState to that name. An undefined name enters the fallback and sets CurrentState to it. A null State with a custom FallbackState enters that custom state. Clearing FallbackState to null still falls back to "Idle". Changes made before the template is applied leave CurrentState null until OnApplyTemplate runs. Changing FallbackState while an unknown State is requested moves the marker into the new fallback. Changing it while a valid State is shown leaves CurrentState unchanged.

@@ -3,7 +3,8 @@
  * RotationAngle and Label exposed for its style to bind. The constructor makes the control its own
  * DataContext and merges its theme dictionary. The state is applied once in OnApplyTemplate and
  * again on every State change, through the static callback, the instance handler and
- * SetVisualState. A null State falls back to the "Idle" state.
+ * SetVisualState. A null State, or a State the template does not define, falls back to
+ * FallbackState ("Idle" unless set otherwise). CurrentState reports the state actually entered.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,25 @@
     public class GPSMapLocation : System.Windows.Controls.ContentControl
     {
         /// <summary>
+        /// Name of the state used when FallbackState is null.
+        /// </summary>
+        private const string DefaultFallbackState = "Idle";
+
+        /// <summary>
         /// No default value is given, so State starts null and the first template application
-        /// enters "Idle".
+        /// enters FallbackState, which is "Idle" by default.
         /// </summary>
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(string), typeof(GPSMapLocation), new PropertyMetadata(StateChanged));
+
+        /// <summary>
+        /// State entered when State is null or names a state the template does not define.
+        /// </summary>
+        public static readonly DependencyProperty FallbackStateProperty = DependencyProperty.Register("FallbackState", typeof(string), typeof(GPSMapLocation), new PropertyMetadata(DefaultFallbackState, FallbackStateChanged));
+
+        /// <summary>
+        /// Name of the visual state last entered successfully; null until the template accepts one.
+        /// </summary>
+        public static readonly DependencyProperty CurrentStateProperty = DependencyProperty.Register("CurrentState", typeof(string), typeof(GPSMapLocation), null);
         public static readonly DependencyProperty RotationAngleProperty = DependencyProperty.Register("RotationAngle", typeof(double), typeof(GPSMapLocation), null);
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(GPSMapLocation), null);
 
@@ -51,7 +67,9 @@
         {
             base.OnApplyTemplate();
             // A State change made before the template exists would find no template states to go
-            // to, so the current value is reapplied here once the template is in place.
+            // to, so the current value is reapplied here once the template is in place. A state
+            // recorded for a previous template no longer applies, so it is cleared first.
+            this.CurrentState = null;
             SetVisualState(this.State);
             
         }
@@ -61,6 +79,16 @@
             (d as GPSMapLocation).OnStateChanged(e);
         }
 
+        private static void FallbackStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GPSMapLocation location = d as GPSMapLocation;
+            // Only a marker that may be showing its fallback needs the new one applied.
+            if (location.State == null || location.CurrentState != location.State)
+            {
+                location.SetVisualState(location.State);
+            }
+        }
+
         private void OnStateChanged(DependencyPropertyChangedEventArgs e)
         {
             SetVisualState(e.NewValue as string);
@@ -68,21 +96,33 @@
 
         private void SetVisualState(string newState)
         {
-            if (newState != null)
+            string fallback = this.FallbackState ?? DefaultFallbackState;
+
+            // A name the template does not define is replaced by the fallback. Before the
+            // template exists every attempt fails and CurrentState is left unchanged.
+            if (newState != null && TryGoToState(newState))
             {
-                // The name is passed unchanged and the return value of GoToState is not checked,
-                // so a name the template does not define leaves the current state as it was.
-                try { VisualStateManager.GoToState(this, newState, true); }
-                catch (ArgumentNullException)
-                {
-                    throw new ArgumentNullException("State not Found");
-                }
+                return;
             }
-            else
+            if (newState != fallback)
             {
-                VisualStateManager.GoToState(this, "Idle", true);
+                TryGoToState(fallback);
             }
+        }
 
+        private bool TryGoToState(string stateName)
+        {
+            bool applied;
+            try { applied = VisualStateManager.GoToState(this, stateName, true); }
+            catch (ArgumentNullException)
+            {
+                throw new ArgumentNullException("State not Found");
+            }
+            if (applied)
+            {
+                this.CurrentState = stateName;
+            }
+            return applied;
         }
 
         /// <summary>
@@ -109,5 +149,19 @@
             get { return (string)this.GetValue(GPSMapLocation.LabelProperty); }
             set { this.SetValue(GPSMapLocation.LabelProperty, value); }
         }
+
+        [Description("State entered when State is null or not defined by the template")]
+        public string FallbackState
+        {
+            get { return (string)this.GetValue(GPSMapLocation.FallbackStateProperty); }
+            set { this.SetValue(GPSMapLocation.FallbackStateProperty, value); }
+        }
+
+        [Description("Visual state currently shown")]
+        public string CurrentState
+        {
+            get { return (string)this.GetValue(GPSMapLocation.CurrentStateProperty); }
+            private set { this.SetValue(GPSMapLocation.CurrentStateProperty, value); }
+        }
     }
 }
